The support XML can switch a provisioning command on or off regardless of the registry, but only one command at a time. Someone who wants to hide everything except a single command must write an entry for each of the others, and a command introduced later slips past that list. Please let the support XML hold one entry named "*" whose Enabled flag applies to every command without an entry of its own there. A command's own entry must still win, files without "*" must behave as today, and the menu stays off when every registry policy is disabled.

The support XML is the strongest of the sources that decide which child commands exist. In both loops the code looks for the command's upper-cased policy name in support_Xml_PolicySettings_HashByName, and if the key is there, the Enabled flag of that entry settles the matter. Only when the key is missing does the decision move on: to registry_PolicySettings.IsEnabled in the loop for fully valid registry values, and to registry_PolicySettings.HasValue, then the functions XML, in the fallback method.

The need comes from that lookup being strictly by exact name. There is no way to say "everything else". To leave one command visible, the author of the file has to know the policy name of every other command and list each with Enabled false. A command added in a later release has no entry, so it falls through to the registry or the functions XML and may well appear in a menu that was meant to be closed. The file cannot express the intent, only today's list of names.

I let an entry named "*" stand for all commands that have no entry of their own. The name should not collide with a real policy name, since those are probably plain words, and it is unaffected by the upper-casing applied to names. An ordinary entry carries it, with the same Enabled flag, so no new element or attribute is needed. It remains to be checked that the loader of the support file passes an unfamiliar name through rather than dropping it; nothing in the lookup itself restricts names.

The lookup goes into one helper, TryGet_Support_PolicySetting, which tries the command's own name first and the "*" entry second. Both loops have the same support check at their head, so writing the second lookup into each of them would mean two copies of a precedence rule that must never drift apart. Expanding "*" into one dictionary entry per command before the loops would also work, but it would blur which entries the file really contains, and it would need the command names earlier than the loops compute them.

Take a support file with "*" set to Enabled false and CREATESITE set to Enabled true, and a registry that enables everything. For a command whose upper-cased name is CREATETEAM, the present lines find no key, ask the registry and add the command. Under the new lines the own-name lookup fails, the "*" lookup succeeds, Enabled is false and the command is left out. For CREATESITE the own entry is found first under both versions, so it is added either way. If the file has no "*" entry, both lookups fail for CREATETEAM and the registry decides exactly as it does now.

The opposite setting follows from the same rule: "*" with Enabled true adds every command without its own entry, even one the registry turns off. That matches what a named entry already does, so I see no reason to treat the two values differently. One limit stays. When every registry policy is disabled, children is never assigned, so the support file has no say at all, and "*" does not change that. I state it beside the constant because someone writing "*" with Enabled true could otherwise expect the menu to come back.

In the fallback method the "*" entry also comes before the registry and the functions XML, because it belongs to the support source and that source is consulted first. A "*" in the functions XML gets no special meaning; widening that file is a separate question. The comments that describe the order of the sources need to mention the new entry, since "found in none of the three" now has to count "*" as a find.

Tests should pin down the precedence in both loops: an own entry beats "*" in each direction, "*" beats the registry in each direction, and a file without "*" gives the same children as before. The fallback loop deserves a case where the registry has no value for a command and "*" is Enabled false, because that command is added today if the functions XML does not disable it. Since the decision runs in a static constructor, such tests probably have to exercise it through a fresh process or by reaching the helper directly.

@@ -120,6 +120,11 @@
         // is assigned; OnCommandCanExecute and Children must allow for null.
         private static readonly List<IExternalTreeCommandDefinition> children;
 
+        // Name of the support XML entry that speaks for every command without an entry of its own
+        // there. It has no effect if every registry policy is disabled, because children is then
+        // never built.
+        private const string Support_AllCommands_Name = "*";
+
         // Any exception is caught and logged rather than escaping, because an exception escaping a
         // static constructor would make the whole type unusable with a
         // TypeInitializationException.
@@ -164,7 +169,8 @@
 
                 // When every registry value is valid, an entry in the support XML overrides the
                 // registry. For example, an entry with Enabled false hides a command even when the
-                // registry enables it.
+                // registry enables it. The command's own entry is used first, then the entry for
+                // all commands; the registry decides only if the support XML has neither.
                 if(registry_PolicySettings.DoAll_HaveValidValues())
                 {
                     foreach (IMenuCommand menuCommand in menuCommands)
@@ -172,9 +178,9 @@
                         string policySetting_Name = menuCommand.GetPolicySettingName();
                         string policySetting_Name_Upper = policySetting_Name.ToUpper();
 
-                        if (support_Xml_PolicySettings_HashByName.ContainsKey(policySetting_Name_Upper))
+                        if (TryGet_Support_PolicySetting(support_Xml_PolicySettings_HashByName, policySetting_Name_Upper, out DMF.PolicySetting support_PolicySetting))
                         {
-                            if (support_Xml_PolicySettings_HashByName[policySetting_Name_Upper].Enabled)
+                            if (support_PolicySetting.Enabled)
                                 children.Add(menuCommand);
                         }
                         else if (registry_PolicySettings.IsEnabled(policySetting_Name))
@@ -196,10 +202,22 @@
             }
         }
 
+        // Finds the support XML entry that applies to a command: its own entry if there is one,
+        // otherwise the entry for all commands. Returns false if the support XML has neither, so
+        // that the caller goes on to its next source.
+        private static bool TryGet_Support_PolicySetting(Dictionary<string, DMF.PolicySetting> support_Xml_PolicySettings_HashByName, string policySetting_Name_Upper, out DMF.PolicySetting support_PolicySetting)
+        {
+            if (support_Xml_PolicySettings_HashByName.TryGetValue(policySetting_Name_Upper, out support_PolicySetting))
+                return true;
+
+            return support_Xml_PolicySettings_HashByName.TryGetValue(Support_AllCommands_Name, out support_PolicySetting);
+        }
+
         // Checks three sources in order and uses the first that applies: an entry in the support
-        // XML decides on its Enabled flag; otherwise a registry value decides if one exists;
-        // otherwise the command is added unless the functions XML marks it IsDisabled. A command
-        // found in none of the three is therefore added.
+        // XML, either the command's own or the one for all commands, decides on its Enabled flag;
+        // otherwise a registry value decides if one exists; otherwise the command is added unless
+        // the functions XML marks it IsDisabled. A command found in none of the three is therefore
+        // added. The entry for all commands has no special meaning in the functions XML.
         private static void Filter_Commands_FallingBack_To_Xml_PolicySettings(List<IMenuCommand> menuCommands, RegistryPolicySettings registry_PolicySettings, Dictionary<string, DMF.PolicySetting> support_Xml_PolicySettings_HashByName)
         {
             try
@@ -218,9 +236,9 @@
                     string policySetting_Name = menuCommand.GetPolicySettingName();
                     string policySetting_Name_Upper = policySetting_Name.ToUpper();
 
-                    if (support_Xml_PolicySettings_HashByName.ContainsKey(policySetting_Name_Upper))
+                    if (TryGet_Support_PolicySetting(support_Xml_PolicySettings_HashByName, policySetting_Name_Upper, out DMF.PolicySetting support_PolicySetting))
                     {
-                        if (support_Xml_PolicySettings_HashByName[policySetting_Name_Upper].Enabled)
+                        if (support_PolicySetting.Enabled)
                             children.Add(menuCommand);
                     }
                     else if (registry_PolicySettings.HasValue(policySetting_Name))
